About twenty of the WorkItem handlers in ItemActionRouter repeat the same five steps by hand: cast, log a label with the Tracker, build the TimeMgr key from Tracker, Priority and Version, clear it, then relay. The key format, which has to match how timers are registered, is retyped in every one of them, and the notes on it are scattered across a few handlers. I'd like the two variants (entries versus time object) to live in one place each, with the key built in exactly one spot. Every handler must keep its label, its removal call, its relay and its behaviour.

Every Track… and Remove…TimeAndRelay handler, and OnVerified, runs the same sequence. It casts data to WorkItem and calls Debug.Log with a fixed label followed by item.Tracker. It builds timerKey as item.Tracker.ToString() + item.Priority + item.Version, asks ManagerBase<TimeMgr>.Instance() to drop that key, and calls one Relay method with the original data. Only three things differ from handler to handler: the label, the removal method (RemoveTimerEntries for the Track… group, RemoveTimeObj for the Remove… group and OnVerified), and which Relay method comes last.

The repetition is a real risk because the key has to match the string the timer was registered under, or the removal silently finds nothing. The rules for that key are written once, as comments inside TrackInfoAndRelay and RemoveLeftUpTimeAndRelay. The other twenty-two handlers carry their own copy of the expression with nothing next to it. If the registration side ever changes its format, all of those copies have to be found and edited identically. If one is missed, the result is a timer that is never cleared, with no error.

The plan is a single private static method that turns a WorkItem into its key, plus two private instance methods. One does cast, log, key, RemoveTimerEntries and relay. The other does the same with RemoveTimeObj. Each handler body then becomes one call that passes data, its label and its Relay method as a System.Action<object>. The key rules from TrackInfoAndRelay and RemoveLeftUpTimeAndRelay move onto the key method's documentation, including the unpadded-number and run-together examples. The note about requesting removal before the relay moves onto the entries helper, because that is now where the order lives.

I considered one helper with a bool choosing between the two removal calls. Two helpers read better at the call sites and match the split the file already draws between Track… and Remove… handlers. A bool argument would also make each call harder to check against the handler's doc comment. Another option was to pull only the key expression into a method and leave the five lines in every handler. That would fix the format duplication but keep the cast, log and ordering logic copied twenty-odd times, which is most of the bulk.

Passing the Relay method as a method group keeps virtual dispatch intact. A delegate created from RelaySix on this binds to the most derived override, just as the direct call RelaySix(data) does today. So the class comment still holds: overriding a shared Relay method changes every handler that forwards to it. The handlers themselves stay public virtual with unchanged signatures. Subclasses that call base.OnVerified or override other members keep working, and each handler still reaches the same Relay it does now.

The order of side effects needs care. Today the key string is built before ManagerBase<TimeMgr>.Instance() is called. If item.Tracker were null, the log line would still succeed, because string concatenation tolerates null, and Tracker.ToString() would then throw before the singleton is touched. Inlining the key method as the argument of RemoveTimerEntries would evaluate Instance() first and change that. So the helpers keep a local timerKey, computed before the manager lookup. The cast is still the first statement, so a payload that is not a WorkItem still throws InvalidCastException before anything is logged or removed.

The log text must not change. Debug.Log receives label + item.Tracker, the same concatenation as the literal-plus-Tracker expressions. Labels that look like format strings, such as "SharedImg_{0}.png", are not formatted today and will not be formatted by the helper either. The long validation message in TrackProgressionFailAndRelay and the non-ASCII labels are passed through character for character.

Take a first example: a WorkItem whose Tracker is "state", with Priority 3 and Version 2, sent to TrackInfoAndRelay. Today it logs "infostate", builds "state32", calls RemoveTimerEntries("state32") and then RelaySix, which calls OnComplete with the item. After the change, ClearTimerEntriesAndRelay does the same: it logs "infostate", the key method returns "state32", RemoveTimerEntries receives it, and the RelaySix delegate passes data on to OnComplete.

Now a second example: Tracker "state", Priority 10, Version 5, sent to RemoveLeftUpTimeAndRelay. Today the key is "state105", it goes to RemoveTimeObj, and RelayThirteen follows. Under the new shape it is the same "state105", the same RemoveTimeObj call and the same RelayThirteen. The ambiguity the comments warn about, where Priority 32 with Version 1 and Priority 3 with Version 21 both give "state321", stays exactly as it is. Changing the format would break the match with registered timers, so the key method documents the collision and does not fix it.

Several doc comments describe handlers in terms of what they call. The one on RemoveLeftUpTimeAndRelay says each Remove… handler "calls RemoveTimeObj" and each Track… handler "calls RemoveTimerEntries". That is still true indirectly, but I am rewording it to say each clears its key through that method and that both paths build the key the same way. The docs on OnVerified, RelayFour, RelayNine, TrackEquipListAndRelay and the RelayFourteen remark in RemoveSharedImageTimeAndRelay speak of which removal and which relay each handler reaches. Those stay accurate, and I am keeping the RelayFourteen comment beside the call.

The GameObject handlers and the NoOp handlers are outside this work. They do not touch TimeMgr, and their shape is a different one: the callback with SceneItem, then a ScenesItemBase call. The plain Relay methods also stay as they are. They are the extension points that the helpers call through.

One small cost is a delegate allocation per handler call. These handlers run once per callback payload, not per frame, so I do not expect it to matter. Caching delegates in fields would add state and could freeze the binding at construction time, which I would rather avoid.

A test should confirm several things. For a sample item, each of the twenty-four handlers asks TimeMgr to remove the same key as before, through the same method, and then invokes OnComplete with the same object. A subclass that overrides RelaySix should see its override run from both TrackInfoAndRelay and TrackNodeAndRelay. A non-WorkItem payload should throw InvalidCastException with no removal requested. The removal request should be observed before OnComplete fires. Checking the key for Priority 0 with Version 5, which appends "05", guards against anyone later adding padding or separators.

Finally, the comments that lived inside TrackInfoAndRelay and RemoveLeftUpTimeAndRelay are dropped from those bodies, since the bodies no longer contain the lines they describe. Their content survives on the key method and the entries helper, so nothing that explained the format or the order is lost.

@@ -36,6 +36,51 @@
     public System.Action<object> OnTargetAction;
 
     /// <summary>
+    /// Builds the key a WorkItem's timer is stored under in TimeMgr. The key is built by
+    /// concatenating Tracker, then Priority, then Version, in that order. It must match the key the
+    /// timer was registered under, or the removal finds nothing. Tracker goes in by name, as
+    /// SkillCtrl registers it: "state" with Priority 3 and Version 2 gives "state32". Numbers are
+    /// not padded: Priority 0 with Version 5 appends "05", while Priority 10 with Version 5 appends
+    /// "105" after the tracker name. Different fields can run together into the same key, for
+    /// example Priority 32 with Version 1 and Priority 3 with Version 21.
+    /// </summary>
+    private static string BuildTimerKey(WorkItem item)
+    {
+        return item.Tracker.ToString() + item.Priority + item.Version;
+    }
+
+    /// <summary>
+    /// Shared body of every Track… handler: casts data to WorkItem, logs label followed by the
+    /// item's Tracker, asks TimeMgr to drop the entries under the item's key through
+    /// RemoveTimerEntries and then hands the same payload to relay. The removal is requested before
+    /// the relay, so when OnComplete runs TimeMgr has already been asked to clear this key. The key
+    /// is built before TimeMgr is looked up, so a key that cannot be built throws before the
+    /// singleton is touched. relay is bound to this instance, so overrides of the Relay methods
+    /// still apply.
+    /// </summary>
+    private void ClearTimerEntriesAndRelay(object data, string label, System.Action<object> relay)
+    {
+        WorkItem item = ((WorkItem)data);
+        Debug.Log(label + item.Tracker);
+        string timerKey = BuildTimerKey(item);
+        ManagerBase<TimeMgr>.Instance().RemoveTimerEntries(timerKey);
+        relay(data);
+    }
+
+    /// <summary>
+    /// Shared body of every Remove…TimeAndRelay handler and OnVerified: the same steps as
+    /// ClearTimerEntriesAndRelay, but the item's key is cleared through RemoveTimeObj.
+    /// </summary>
+    private void ClearTimeObjAndRelay(object data, string label, System.Action<object> relay)
+    {
+        WorkItem item = ((WorkItem)data);
+        Debug.Log(label + item.Tracker);
+        string timerKey = BuildTimerKey(item);
+        ManagerBase<TimeMgr>.Instance().RemoveTimeObj(timerKey);
+        relay(data);
+    }
+
+    /// <summary>
     /// The cast is the only check on data: a payload that is not a WorkItem throws
     /// InvalidCastException here, before OnComplete is reached. RelayTwo through RelayEighteen have
     /// this same body.
@@ -53,19 +98,7 @@
     /// </summary>
     public virtual void TrackInfoAndRelay(object data)
     {
-        WorkItem item = ((WorkItem)data);
-        Debug.Log("info" + item.Tracker);
-        // The key is built by concatenating Tracker, then Priority, then Version, in that order.
-        // It must match the key the timer was registered under, or the removal finds nothing. Tracker
-        // goes in by name, as SkillCtrl registers it: "state" with Priority 3 and Version 2 gives
-        // "state32". Different fields can run together into the same key, for example Priority 32
-        // with Version 1 and Priority 3 with Version 21.
-        string timerKey = item.Tracker.ToString() + item.Priority + item.Version;
-        // The removal is requested before the relay, so when OnComplete runs TimeMgr has already
-        // been asked to clear this key; swapping these two lines would let listeners react before
-        // that request is made.
-        ManagerBase<TimeMgr>.Instance().RemoveTimerEntries(timerKey);
-        RelaySix(data);
+        ClearTimerEntriesAndRelay(data, "info", RelaySix);
     }
 
 
@@ -119,30 +152,20 @@
 
     /// <summary>
     /// Uses RemoveTimeObj rather than RemoveTimerEntries. Every Remove…TimeAndRelay handler here,
-    /// and OnVerified, calls RemoveTimeObj, while every Track… handler calls RemoveTimerEntries,
-    /// each with the same key format.
+    /// and OnVerified, clears its key through RemoveTimeObj, while every Track… handler uses
+    /// RemoveTimerEntries; both paths build the key the same way.
     /// </summary>
     public virtual void RemoveLeftUpTimeAndRelay(object data)
     {
-        WorkItem item = ((WorkItem)data);
-        Debug.Log("LeftUp" + item.Tracker);
-        // Numbers are not padded: Priority 0 with Version 5 appends "05", while Priority 10 with
-        // Version 5 appends "105" after the tracker name.
-        string timerKey = item.Tracker.ToString() + item.Priority + item.Version;
-        ManagerBase<TimeMgr>.Instance().RemoveTimeObj(timerKey);
-        RelayThirteen(data);
+        ClearTimeObjAndRelay(data, "LeftUp", RelayThirteen);
     }
 
 
     public virtual void RemoveSharedImageTimeAndRelay(object data)
     {
-        WorkItem item = ((WorkItem)data);
-        Debug.Log("SharedImg_{0}.png" + item.Tracker);
-        string timerKey = item.Tracker.ToString() + item.Priority + item.Version;
-        ManagerBase<TimeMgr>.Instance().RemoveTimeObj(timerKey);
         // RelayFourteen is shared with TrackFriendAbilityListAndRelay, TrackTypeAndRelay and
         // TrackLimitSpeedAndRelay, which clear their key through RemoveTimerEntries instead.
-        RelayFourteen(data);
+        ClearTimeObjAndRelay(data, "SharedImg_{0}.png", RelayFourteen);
     }
 
 
@@ -152,11 +175,7 @@
     /// </summary>
     public virtual void RemoveBackpackPanelTimeAndRelay(object data)
     {
-        WorkItem item = ((WorkItem)data);
-        Debug.Log("UILayer/BackpackPanel" + item.Tracker);
-        string timerKey = item.Tracker.ToString() + item.Priority + item.Version;
-        ManagerBase<TimeMgr>.Instance().RemoveTimeObj(timerKey);
-        RelaySeven(data);
+        ClearTimeObjAndRelay(data, "UILayer/BackpackPanel", RelaySeven);
     }
 
 
@@ -166,11 +185,7 @@
     /// </summary>
     public virtual void TrackFallDeathAndRelay(object data)
     {
-        WorkItem item = ((WorkItem)data);
-        Debug.Log("掉落死亡" + item.Tracker);
-        string timerKey = item.Tracker.ToString() + item.Priority + item.Version;
-        ManagerBase<TimeMgr>.Instance().RemoveTimerEntries(timerKey);
-        RelayNine(data);
+        ClearTimerEntriesAndRelay(data, "掉落死亡", RelayNine);
     }
 
 
@@ -198,11 +213,7 @@
     /// </summary>
     public virtual void TrackHeightAndRelay(object data)
     {
-        WorkItem item = ((WorkItem)data);
-        Debug.Log("height" + item.Tracker);
-        string timerKey = item.Tracker.ToString() + item.Priority + item.Version;
-        ManagerBase<TimeMgr>.Instance().RemoveTimerEntries(timerKey);
-        RelaySeventeen(data);
+        ClearTimerEntriesAndRelay(data, "height", RelaySeventeen);
     }
 
 
@@ -258,11 +269,7 @@
     /// </summary>
     public virtual void RemoveRoleSkinTimeAndRelay(object data)
     {
-        WorkItem item = ((WorkItem)data);
-        Debug.Log("Role/Skin/" + item.Tracker);
-        string timerKey = item.Tracker.ToString() + item.Priority + item.Version;
-        ManagerBase<TimeMgr>.Instance().RemoveTimeObj(timerKey);
-        RelayFour(data);
+        ClearTimeObjAndRelay(data, "Role/Skin/", RelayFour);
     }
 
 
@@ -289,11 +296,7 @@
     /// </summary>
     public virtual void RemoveTableErrorTimeAndRelay(object data)
     {
-        WorkItem item = ((WorkItem)data);
-        Debug.Log("读表有问题，已有id" + item.Tracker);
-        string timerKey = item.Tracker.ToString() + item.Priority + item.Version;
-        ManagerBase<TimeMgr>.Instance().RemoveTimeObj(timerKey);
-        RelaySeven(data);
+        ClearTimeObjAndRelay(data, "读表有问题，已有id", RelaySeven);
     }
 
 
@@ -339,11 +342,7 @@
     /// </summary>
     public virtual void TrackIdCardAndRelay(object data)
     {
-        WorkItem item = ((WorkItem)data);
-        Debug.Log("idcard" + item.Tracker);
-        string timerKey = item.Tracker.ToString() + item.Priority + item.Version;
-        ManagerBase<TimeMgr>.Instance().RemoveTimerEntries(timerKey);
-        RelaySeventeen(data);
+        ClearTimerEntriesAndRelay(data, "idcard", RelaySeventeen);
     }
 
 
@@ -385,11 +384,7 @@
     /// </summary>
     public virtual void TrackNodeAndRelay(object data)
     {
-        WorkItem item = ((WorkItem)data);
-        Debug.Log("node" + item.Tracker);
-        string timerKey = item.Tracker.ToString() + item.Priority + item.Version;
-        ManagerBase<TimeMgr>.Instance().RemoveTimerEntries(timerKey);
-        RelaySix(data);
+        ClearTimerEntriesAndRelay(data, "node", RelaySix);
     }
 
 
@@ -416,11 +411,7 @@
     /// </summary>
     public virtual void TrackFriendAbilityListAndRelay(object data)
     {
-        WorkItem item = ((WorkItem)data);
-        Debug.Log("friendAbilityList" + item.Tracker);
-        string timerKey = item.Tracker.ToString() + item.Priority + item.Version;
-        ManagerBase<TimeMgr>.Instance().RemoveTimerEntries(timerKey);
-        RelayFourteen(data);
+        ClearTimerEntriesAndRelay(data, "friendAbilityList", RelayFourteen);
     }
 
 
@@ -450,11 +441,7 @@
     /// </summary>
     public virtual void RemoveFriendItemTimeAndRelay(object data)
     {
-        WorkItem item = ((WorkItem)data);
-        Debug.Log("friendItem" + item.Tracker);
-        string timerKey = item.Tracker.ToString() + item.Priority + item.Version;
-        ManagerBase<TimeMgr>.Instance().RemoveTimeObj(timerKey);
-        RelayTwo(data);
+        ClearTimeObjAndRelay(data, "friendItem", RelayTwo);
     }
 
 
@@ -463,11 +450,7 @@
     /// </summary>
     public virtual void TrackTaskStagePanelAndRelay(object data)
     {
-        WorkItem item = ((WorkItem)data);
-        Debug.Log("UILayer/TaskStagePanel" + item.Tracker);
-        string timerKey = item.Tracker.ToString() + item.Priority + item.Version;
-        ManagerBase<TimeMgr>.Instance().RemoveTimerEntries(timerKey);
-        RelayTwelve(data);
+        ClearTimerEntriesAndRelay(data, "UILayer/TaskStagePanel", RelayTwelve);
     }
 
 
@@ -527,21 +510,13 @@
     /// </summary>
     public virtual void TrackEquipListAndRelay(object data)
     {
-        WorkItem item = ((WorkItem)data);
-        Debug.Log("equipList" + item.Tracker);
-        string timerKey = item.Tracker.ToString() + item.Priority + item.Version;
-        ManagerBase<TimeMgr>.Instance().RemoveTimerEntries(timerKey);
-        RelayFifteen(data);
+        ClearTimerEntriesAndRelay(data, "equipList", RelayFifteen);
     }
 
 
     public virtual void RemoveBaseTypeTimeAndRelay(object data)
     {
-        WorkItem item = ((WorkItem)data);
-        Debug.Log("base移除类型===" + item.Tracker);
-        string timerKey = item.Tracker.ToString() + item.Priority + item.Version;
-        ManagerBase<TimeMgr>.Instance().RemoveTimeObj(timerKey);
-        RelayFifteen(data);
+        ClearTimeObjAndRelay(data, "base移除类型===", RelayFifteen);
     }
 
 
@@ -577,21 +552,13 @@
     /// </summary>
     public virtual void RemoveTriggerTypeTimeAndRelay(object data)
     {
-        WorkItem item = ((WorkItem)data);
-        Debug.Log("triggerType" + item.Tracker);
-        string timerKey = item.Tracker.ToString() + item.Priority + item.Version;
-        ManagerBase<TimeMgr>.Instance().RemoveTimeObj(timerKey);
-        RelayTen(data);
+        ClearTimeObjAndRelay(data, "triggerType", RelayTen);
     }
 
 
     public virtual void TrackAlbumAndRelay(object data)
     {
-        WorkItem item = ((WorkItem)data);
-        Debug.Log("获取相册" + item.Tracker);
-        string timerKey = item.Tracker.ToString() + item.Priority + item.Version;
-        ManagerBase<TimeMgr>.Instance().RemoveTimerEntries(timerKey);
-        RelaySeventeen(data);
+        ClearTimerEntriesAndRelay(data, "获取相册", RelaySeventeen);
     }
 
 
@@ -608,11 +575,7 @@
     /// </summary>
     public virtual void OnVerified(object data)
     {
-        WorkItem item = ((WorkItem)data);
-        Debug.Log("GameAnalytics/Settings" + item.Tracker);
-        string timerKey = item.Tracker.ToString() + item.Priority + item.Version;
-        ManagerBase<TimeMgr>.Instance().RemoveTimeObj(timerKey);
-        RelayFour(data);
+        ClearTimeObjAndRelay(data, "GameAnalytics/Settings", RelayFour);
     }
 
 
@@ -621,11 +584,7 @@
     /// </summary>
     public virtual void TrackTypeAndRelay(object data)
     {
-        WorkItem item = ((WorkItem)data);
-        Debug.Log("type" + item.Tracker);
-        string timerKey = item.Tracker.ToString() + item.Priority + item.Version;
-        ManagerBase<TimeMgr>.Instance().RemoveTimerEntries(timerKey);
-        RelayFourteen(data);
+        ClearTimerEntriesAndRelay(data, "type", RelayFourteen);
     }
 
 
@@ -645,11 +604,7 @@
     /// </summary>
     public virtual void TrackProgressionFailAndRelay(object data)
     {
-        WorkItem item = ((WorkItem)data);
-        Debug.Log("Validation fail - progression event: 03 found but 01+02 are invalid. Progression must be set as either 01, 01+02 or 01+02+03." + item.Tracker);
-        string timerKey = item.Tracker.ToString() + item.Priority + item.Version;
-        ManagerBase<TimeMgr>.Instance().RemoveTimerEntries(timerKey);
-        RelayNine(data);
+        ClearTimerEntriesAndRelay(data, "Validation fail - progression event: 03 found but 01+02 are invalid. Progression must be set as either 01, 01+02 or 01+02+03.", RelayNine);
     }
 
 
@@ -730,11 +685,7 @@
     /// </summary>
     public virtual void TrackLimitSpeedAndRelay(object data)
     {
-        WorkItem item = ((WorkItem)data);
-        Debug.Log("limitSpeed" + item.Tracker);
-        string timerKey = item.Tracker.ToString() + item.Priority + item.Version;
-        ManagerBase<TimeMgr>.Instance().RemoveTimerEntries(timerKey);
-        RelayFourteen(data);
+        ClearTimerEntriesAndRelay(data, "limitSpeed", RelayFourteen);
     }
 
 
@@ -743,11 +694,7 @@
     /// </summary>
     public virtual void TrackStoneEffectAndRelay(object data)
     {
-        WorkItem item = ((WorkItem)data);
-        Debug.Log("GamePrefab/ResEffect/stone-boomboom3" + item.Tracker);
-        string timerKey = item.Tracker.ToString() + item.Priority + item.Version;
-        ManagerBase<TimeMgr>.Instance().RemoveTimerEntries(timerKey);
-        RelayNine(data);
+        ClearTimerEntriesAndRelay(data, "GamePrefab/ResEffect/stone-boomboom3", RelayNine);
     }
 
 
@@ -756,11 +703,7 @@
     /// </summary>
     public virtual void RemoveStatusSkillTimeAndRelay(object data)
     {
-        WorkItem item = ((WorkItem)data);
-        Debug.Log("移除状态技能=" + item.Tracker);
-        string timerKey = item.Tracker.ToString() + item.Priority + item.Version;
-        ManagerBase<TimeMgr>.Instance().RemoveTimeObj(timerKey);
-        RelayThree(data);
+        ClearTimeObjAndRelay(data, "移除状态技能=", RelayThree);
     }
 
 
@@ -781,10 +724,6 @@
     /// </summary>
     public virtual void RemoveVoiceSoundTimeAndRelay(object data)
     {
-        WorkItem item = ((WorkItem)data);
-        Debug.Log("Voice/Sound/" + item.Tracker);
-        string timerKey = item.Tracker.ToString() + item.Priority + item.Version;
-        ManagerBase<TimeMgr>.Instance().RemoveTimeObj(timerKey);
-        RelaySixteen(data);
+        ClearTimeObjAndRelay(data, "Voice/Sound/", RelaySixteen);
     }
 }
